Each MiBitErrorRateTest setting exists as a 4_0 and a 4_1 step type. The twins carry identical ids and names, yet a step held in one version cannot be turned into its twin directly. Callers have to go back to a raw id or name and look it up again, which discards the type and leaves the unknown value to chance.

Casting a step to its twin type should work in both directions for all seven settings and give the matching step. The unknown value, or a null reference, should give the target version's own unknown value. Existing int and string casts must behave as before.

The comment at the top states the gap plainly: the 4_0 and 4_1 twins carry identical ids and names, differ only in their UnknownStepValue text, and have no conversion between them. The summary on McuDummyLoadReductionStep_4_1 says the same from the other side, that a 4_0 step reaches 4_1 only through its id or name. Code holding a setting in one version and needing it in the other has to know this and do the translation itself.

Today each type offers two casts, one from int and one from string, and both forward to its Steps collection through GetStepByID and GetStepByName. Neither accepts a step. Writing (McuDummyLoadReductionStep_4_1)McuDummyLoadReductionStep_4_0._0_5 does not compile, because the two are unrelated sealed classes. What does compile is a cast from the number 5, which the existing summary gives as the example. At that point the compiler no longer knows the number came from a load reduction step, and the same 5 can be cast just as happily to some other setting's type.

The unknown value is the more awkward part. It sits at id -1 in every type, but its text differs between the versions. A translation by name therefore presents 4_0 text to a 4_1 collection that holds no such name, and the outcome rests entirely on what GetStepByName does with a miss. It probably falls back to the unknown step, since the collection receives that step as its first argument, but these types promise nothing about it. A direct conversion should settle this case itself.

The natural form is an explicit cast operator, because that is how the types already accept foreign values. I want it explicit and not implicit. The versions are kept apart on purpose, so crossing from one to the other should be visible at the call site, and a conversion that can end in an unknown value should not happen silently during an assignment or an argument pass.

C# allows a conversion operator to be declared in either the source or the target class, so both directions of a pair can live in the 4_0 type. I prefer that to one operator in each twin. The two mappings are mirror images, and with them next to each other a missing or crossed line is easy to spot. It also means the 4_1 types need no new members, and only 4_0 refers to its twin.

For the body there are two candidates. One is to read the id off the incoming step and pass it to the other type's int cast. That is short, but it makes equal numbers the definition of equivalence. The ids agree now, but if a later version renumbers a setting, the conversion would go on returning a step, only the wrong one. It also depends on how Step exposes its id and on how the lookup treats -1, both of which would have to be checked first.

The other candidate is to name the pairs: Dut_Noise to Dut_Noise, Audio_lo_fail to Audio_lo_fail, and so on. It is longer, but it says what is meant, it needs nothing from Step or Steps, and removing or renaming a field breaks the build instead of the result. I go with this one. The private constructors already stop outside code from creating instances, so comparing references is enough, and ReferenceEquals keeps the comparison independent of any equality that Step may define.

Taking the example through the new code, McuDummyLoadReductionStep_4_0._0_5 cast to McuDummyLoadReductionStep_4_1 fails the tests for _0 through _0_4, matches _0_5 and returns the 4_1 _0_5 object. Casting that object back returns the very instance it started from. The string "0.5" never comes into play, so there is no chance of passing the identifier form "_0_5" by mistake, a trap the present comment on the casts hints at with "_0_1".

The second example is the unknown value. MiBerTestResultStep_4_0.UnknownStepValue cast to MiBerTestResultStep_4_1 matches none of the four results and falls through to the last return, which hands back the 4_1 UnknownStepValue with its own text. A null reference takes the same path, as it equals none of the fields. I accept that deliberately: the result is then always a real step of the target version, and an absent step is reasonably read as an unknown one.

The fall-through also decides what happens if one version gains a step the other lacks. Until someone adds a pair, the new step converts to the unknown value instead of to a neighbour with a similar number. That is the safe answer, but whoever adds the step should know about it. The summary on MiBerTestDeviceStep_4_1 already discusses adding a device to one version only, so the consequence belongs there.

Static initialisation needs a moment's thought, since Steps and the step fields are filled by static field initializers. The new operators touch the twin's fields only when they run, never from an initializer, so they create no cycle between the two types. The runtime initialises each type before any of its static fields is first read, and every field a conversion compares against is set by then.

Existing casts should be unaffected. A cast from int or string still finds only the operator that takes that type, because a step type is no candidate for either source. A null literal cast to one of these types stays a plain null and does not go through an operator. One limit is worth remembering: a variable declared as the base type Step still gets an ordinary downcast, so casting a 4_0 instance held as Step to the 4_1 type throws InvalidCastException as it does now. The conversion applies only where the compiler knows the versioned type.

Several comments have to move with the behaviour. The header must stop saying that no conversion is declared, and the summary on the 4_1 load reduction type must stop calling id or name the only route. The remark that both casts only forward to Steps becomes ambiguous once the 4_0 type has four of them, so it should name the int and string casts. The outer class summary is a good place to tell a reader how to move a step that already exists from one version to the other.

A test should walk all seven settings and check each named pair by reference in both directions, so that a crossed line such as _68kOhm to _45kOhm cannot slip through; a round trip alone would miss a swap made consistently in both operators. It should also pin the unknown value and a null reference to the target's UnknownStepValue for every setting. A check that every static step field other than UnknownStepValue converts to something other than the unknown step would catch a later addition to either version that forgets its pair.

@@ -5,13 +5,16 @@
  * by an UnknownStepValue with id -1, into its own Steps collection. Two explicit casts, one from
  * an int id and one from a string name, hand the lookup to that collection. Private constructors
  * stop outside code from adding instances. The 4_0 and 4_1 twins carry identical ids and names and
- * differ only in their UnknownStepValue text, yet no conversion is declared between them.
+ * differ only in their UnknownStepValue text. Each 4_0 type also declares the explicit casts to and
+ * from its 4_1 twin. Those casts pair the steps field by field and do not go through Steps, so a
+ * step without a counterpart becomes the UnknownStepValue of the target version.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     /// <summary>
     /// Contains nothing but the nested step types, so code that chooses between versions does so by
-    /// picking the 4_0 or 4_1 type.
+    /// picking the 4_0 or 4_1 type. A step already held in one version is carried over to the other
+    /// by casting it to the twin type.
     /// </summary>
     public class MiBitErrorRateTest
     {
@@ -46,11 +49,53 @@
                 _0, _0_1, _0_2, _0_3, _0_4, _0_5, _0_6, _0_7, _0_8, _0_9);
 
             /// <summary>
-            /// Both casts only forward to Steps. An id such as 10 or a name such as "_0_1" is
-            /// handled entirely by GetStepByID or GetStepByName, and nothing here checks the range.
+            /// The int and string casts only forward to Steps. An id such as 10 or a name such as
+            /// "_0_1" is handled entirely by GetStepByID or GetStepByName, and nothing here checks
+            /// the range.
             /// </summary>
             public static explicit operator McuDummyLoadReductionStep_4_0(int id) => Steps.GetStepByID(id);
             public static explicit operator McuDummyLoadReductionStep_4_0(string name) => Steps.GetStepByName(name);
+
+            /// <summary>
+            /// Gives the 4_1 step with the same meaning. Steps are paired by field and not by id, so
+            /// renumbering one version cannot silently change the result. UnknownStepValue and null
+            /// both give the 4_1 UnknownStepValue.
+            /// </summary>
+            public static explicit operator McuDummyLoadReductionStep_4_1(McuDummyLoadReductionStep_4_0 step)
+            {
+                if (ReferenceEquals(step, _0)) return McuDummyLoadReductionStep_4_1._0;
+                if (ReferenceEquals(step, _0_1)) return McuDummyLoadReductionStep_4_1._0_1;
+                if (ReferenceEquals(step, _0_2)) return McuDummyLoadReductionStep_4_1._0_2;
+                if (ReferenceEquals(step, _0_3)) return McuDummyLoadReductionStep_4_1._0_3;
+                if (ReferenceEquals(step, _0_4)) return McuDummyLoadReductionStep_4_1._0_4;
+                if (ReferenceEquals(step, _0_5)) return McuDummyLoadReductionStep_4_1._0_5;
+                if (ReferenceEquals(step, _0_6)) return McuDummyLoadReductionStep_4_1._0_6;
+                if (ReferenceEquals(step, _0_7)) return McuDummyLoadReductionStep_4_1._0_7;
+                if (ReferenceEquals(step, _0_8)) return McuDummyLoadReductionStep_4_1._0_8;
+                if (ReferenceEquals(step, _0_9)) return McuDummyLoadReductionStep_4_1._0_9;
+
+                return McuDummyLoadReductionStep_4_1.UnknownStepValue;
+            }
+
+            /// <summary>
+            /// The reverse of the cast above. It is declared here and not in the 4_1 type, so both
+            /// halves of the pairing stay side by side.
+            /// </summary>
+            public static explicit operator McuDummyLoadReductionStep_4_0(McuDummyLoadReductionStep_4_1 step)
+            {
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0)) return _0;
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0_1)) return _0_1;
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0_2)) return _0_2;
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0_3)) return _0_3;
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0_4)) return _0_4;
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0_5)) return _0_5;
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0_6)) return _0_6;
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0_7)) return _0_7;
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0_8)) return _0_8;
+                if (ReferenceEquals(step, McuDummyLoadReductionStep_4_1._0_9)) return _0_9;
+
+                return UnknownStepValue;
+            }
 
             /// <summary>
             /// Private, so outside code cannot create instances beyond the eleven declared above.
@@ -86,6 +131,33 @@
             public static explicit operator MiBerTestDeviceStep_4_0(int id) => Steps.GetStepByID(id);
             public static explicit operator MiBerTestDeviceStep_4_0(string name) => Steps.GetStepByName(name);
 
+            /// <summary>
+            /// Gives the same device in 4_1. A device that 4_1 does not pair, UnknownStepValue and
+            /// null all give the 4_1 UnknownStepValue.
+            /// </summary>
+            public static explicit operator MiBerTestDeviceStep_4_1(MiBerTestDeviceStep_4_0 step)
+            {
+                if (ReferenceEquals(step, Dut_Noise)) return MiBerTestDeviceStep_4_1.Dut_Noise;
+                if (ReferenceEquals(step, Dut)) return MiBerTestDeviceStep_4_1.Dut;
+                if (ReferenceEquals(step, TestMaster_SftTrigger)) return MiBerTestDeviceStep_4_1.TestMaster_SftTrigger;
+                if (ReferenceEquals(step, TestMaster)) return MiBerTestDeviceStep_4_1.TestMaster;
+
+                return MiBerTestDeviceStep_4_1.UnknownStepValue;
+            }
+
+            /// <summary>
+            /// Gives the same device in 4_0, or UnknownStepValue when there is none.
+            /// </summary>
+            public static explicit operator MiBerTestDeviceStep_4_0(MiBerTestDeviceStep_4_1 step)
+            {
+                if (ReferenceEquals(step, MiBerTestDeviceStep_4_1.Dut_Noise)) return Dut_Noise;
+                if (ReferenceEquals(step, MiBerTestDeviceStep_4_1.Dut)) return Dut;
+                if (ReferenceEquals(step, MiBerTestDeviceStep_4_1.TestMaster_SftTrigger)) return TestMaster_SftTrigger;
+                if (ReferenceEquals(step, MiBerTestDeviceStep_4_1.TestMaster)) return TestMaster;
+
+                return UnknownStepValue;
+            }
+
             private MiBerTestDeviceStep_4_0(int id, string name) : base(id, name)
             {
             }
@@ -118,6 +190,33 @@
             public static explicit operator MiBerTestResultStep_4_0(int id) => Steps.GetStepByID(id);
             public static explicit operator MiBerTestResultStep_4_0(string name) => Steps.GetStepByName(name);
 
+            /// <summary>
+            /// Gives the same result in 4_1. UnknownStepValue and null give the 4_1
+            /// UnknownStepValue, so neither can turn into a pass or a fail.
+            /// </summary>
+            public static explicit operator MiBerTestResultStep_4_1(MiBerTestResultStep_4_0 step)
+            {
+                if (ReferenceEquals(step, Audio_lo_pass)) return MiBerTestResultStep_4_1.Audio_lo_pass;
+                if (ReferenceEquals(step, Audio_lo_fail)) return MiBerTestResultStep_4_1.Audio_lo_fail;
+                if (ReferenceEquals(step, Audio_hi_pass)) return MiBerTestResultStep_4_1.Audio_hi_pass;
+                if (ReferenceEquals(step, Audio_hi_fail)) return MiBerTestResultStep_4_1.Audio_hi_fail;
+
+                return MiBerTestResultStep_4_1.UnknownStepValue;
+            }
+
+            /// <summary>
+            /// Gives the same result in 4_0, or UnknownStepValue when there is none.
+            /// </summary>
+            public static explicit operator MiBerTestResultStep_4_0(MiBerTestResultStep_4_1 step)
+            {
+                if (ReferenceEquals(step, MiBerTestResultStep_4_1.Audio_lo_pass)) return Audio_lo_pass;
+                if (ReferenceEquals(step, MiBerTestResultStep_4_1.Audio_lo_fail)) return Audio_lo_fail;
+                if (ReferenceEquals(step, MiBerTestResultStep_4_1.Audio_hi_pass)) return Audio_hi_pass;
+                if (ReferenceEquals(step, MiBerTestResultStep_4_1.Audio_hi_fail)) return Audio_hi_fail;
+
+                return UnknownStepValue;
+            }
+
             private MiBerTestResultStep_4_0(int id, string name) : base(id, name)
             {
             }
@@ -138,6 +237,29 @@
 
             public static explicit operator MiBerTestTrimSuccessStep_4_0(int id) => Steps.GetStepByID(id);
             public static explicit operator MiBerTestTrimSuccessStep_4_0(string name) => Steps.GetStepByName(name);
+
+            /// <summary>
+            /// Gives the same outcome in 4_1. UnknownStepValue and null stay unknown and are not
+            /// read as Unsuccessful.
+            /// </summary>
+            public static explicit operator MiBerTestTrimSuccessStep_4_1(MiBerTestTrimSuccessStep_4_0 step)
+            {
+                if (ReferenceEquals(step, Unsuccessful)) return MiBerTestTrimSuccessStep_4_1.Unsuccessful;
+                if (ReferenceEquals(step, Successful)) return MiBerTestTrimSuccessStep_4_1.Successful;
+
+                return MiBerTestTrimSuccessStep_4_1.UnknownStepValue;
+            }
+
+            /// <summary>
+            /// Gives the same outcome in 4_0, or UnknownStepValue when there is none.
+            /// </summary>
+            public static explicit operator MiBerTestTrimSuccessStep_4_0(MiBerTestTrimSuccessStep_4_1 step)
+            {
+                if (ReferenceEquals(step, MiBerTestTrimSuccessStep_4_1.Unsuccessful)) return Unsuccessful;
+                if (ReferenceEquals(step, MiBerTestTrimSuccessStep_4_1.Successful)) return Successful;
+
+                return UnknownStepValue;
+            }
 
             private MiBerTestTrimSuccessStep_4_0(int id, string name) : base(id, name)
             {
@@ -165,6 +287,33 @@
 
             public static explicit operator ResonanceCircuitQualityStep_4_0(int id) => Steps.GetStepByID(id);
             public static explicit operator ResonanceCircuitQualityStep_4_0(string name) => Steps.GetStepByName(name);
+
+            /// <summary>
+            /// Gives the 4_1 step of the same field name. UnknownStepValue and null give the 4_1
+            /// UnknownStepValue.
+            /// </summary>
+            public static explicit operator ResonanceCircuitQualityStep_4_1(ResonanceCircuitQualityStep_4_0 step)
+            {
+                if (ReferenceEquals(step, Infinity)) return ResonanceCircuitQualityStep_4_1.Infinity;
+                if (ReferenceEquals(step, _136kOhm)) return ResonanceCircuitQualityStep_4_1._136kOhm;
+                if (ReferenceEquals(step, _68kOhm)) return ResonanceCircuitQualityStep_4_1._68kOhm;
+                if (ReferenceEquals(step, _45kOhm)) return ResonanceCircuitQualityStep_4_1._45kOhm;
+
+                return ResonanceCircuitQualityStep_4_1.UnknownStepValue;
+            }
+
+            /// <summary>
+            /// Gives the 4_0 step of the same field name, or UnknownStepValue when there is none.
+            /// </summary>
+            public static explicit operator ResonanceCircuitQualityStep_4_0(ResonanceCircuitQualityStep_4_1 step)
+            {
+                if (ReferenceEquals(step, ResonanceCircuitQualityStep_4_1.Infinity)) return Infinity;
+                if (ReferenceEquals(step, ResonanceCircuitQualityStep_4_1._136kOhm)) return _136kOhm;
+                if (ReferenceEquals(step, ResonanceCircuitQualityStep_4_1._68kOhm)) return _68kOhm;
+                if (ReferenceEquals(step, ResonanceCircuitQualityStep_4_1._45kOhm)) return _45kOhm;
+
+                return UnknownStepValue;
+            }
 
             private ResonanceCircuitQualityStep_4_0(int id, string name) : base(id, name)
             {
@@ -192,6 +341,34 @@
 
             public static explicit operator SyncPulseTresholdStep_4_0(int id) => Steps.GetStepByID(id);
             public static explicit operator SyncPulseTresholdStep_4_0(string name) => Steps.GetStepByName(name);
+
+            /// <summary>
+            /// Gives the 4_1 step with the same number of values. UnknownStepValue and null give the
+            /// 4_1 UnknownStepValue.
+            /// </summary>
+            public static explicit operator SyncPulseTresholdStep_4_1(SyncPulseTresholdStep_4_0 step)
+            {
+                if (ReferenceEquals(step, _320values)) return SyncPulseTresholdStep_4_1._320values;
+                if (ReferenceEquals(step, _240values)) return SyncPulseTresholdStep_4_1._240values;
+                if (ReferenceEquals(step, _160values)) return SyncPulseTresholdStep_4_1._160values;
+                if (ReferenceEquals(step, _120values)) return SyncPulseTresholdStep_4_1._120values;
+
+                return SyncPulseTresholdStep_4_1.UnknownStepValue;
+            }
+
+            /// <summary>
+            /// Gives the 4_0 step with the same number of values, or UnknownStepValue when there is
+            /// none.
+            /// </summary>
+            public static explicit operator SyncPulseTresholdStep_4_0(SyncPulseTresholdStep_4_1 step)
+            {
+                if (ReferenceEquals(step, SyncPulseTresholdStep_4_1._320values)) return _320values;
+                if (ReferenceEquals(step, SyncPulseTresholdStep_4_1._240values)) return _240values;
+                if (ReferenceEquals(step, SyncPulseTresholdStep_4_1._160values)) return _160values;
+                if (ReferenceEquals(step, SyncPulseTresholdStep_4_1._120values)) return _120values;
+
+                return UnknownStepValue;
+            }
 
             private SyncPulseTresholdStep_4_0(int id, string name) : base(id, name)
             {
@@ -228,6 +405,41 @@
             public static explicit operator TinnitusGainShapeStep_4_0(int id) => Steps.GetStepByID(id);
             public static explicit operator TinnitusGainShapeStep_4_0(string name) => Steps.GetStepByName(name);
 
+            /// <summary>
+            /// Gives the same shape in 4_1. A Custom shape converts to its Custom twin and never to
+            /// the plain shape. UnknownStepValue and null give the 4_1 UnknownStepValue.
+            /// </summary>
+            public static explicit operator TinnitusGainShapeStep_4_1(TinnitusGainShapeStep_4_0 step)
+            {
+                if (ReferenceEquals(step, S)) return TinnitusGainShapeStep_4_1.S;
+                if (ReferenceEquals(step, M)) return TinnitusGainShapeStep_4_1.M;
+                if (ReferenceEquals(step, P)) return TinnitusGainShapeStep_4_1.P;
+                if (ReferenceEquals(step, HP)) return TinnitusGainShapeStep_4_1.HP;
+                if (ReferenceEquals(step, SP)) return TinnitusGainShapeStep_4_1.SP;
+                if (ReferenceEquals(step, CustomS)) return TinnitusGainShapeStep_4_1.CustomS;
+                if (ReferenceEquals(step, CustomM)) return TinnitusGainShapeStep_4_1.CustomM;
+                if (ReferenceEquals(step, CustomP)) return TinnitusGainShapeStep_4_1.CustomP;
+
+                return TinnitusGainShapeStep_4_1.UnknownStepValue;
+            }
+
+            /// <summary>
+            /// Gives the same shape in 4_0, or UnknownStepValue when there is none.
+            /// </summary>
+            public static explicit operator TinnitusGainShapeStep_4_0(TinnitusGainShapeStep_4_1 step)
+            {
+                if (ReferenceEquals(step, TinnitusGainShapeStep_4_1.S)) return S;
+                if (ReferenceEquals(step, TinnitusGainShapeStep_4_1.M)) return M;
+                if (ReferenceEquals(step, TinnitusGainShapeStep_4_1.P)) return P;
+                if (ReferenceEquals(step, TinnitusGainShapeStep_4_1.HP)) return HP;
+                if (ReferenceEquals(step, TinnitusGainShapeStep_4_1.SP)) return SP;
+                if (ReferenceEquals(step, TinnitusGainShapeStep_4_1.CustomS)) return CustomS;
+                if (ReferenceEquals(step, TinnitusGainShapeStep_4_1.CustomM)) return CustomM;
+                if (ReferenceEquals(step, TinnitusGainShapeStep_4_1.CustomP)) return CustomP;
+
+                return UnknownStepValue;
+            }
+
             private TinnitusGainShapeStep_4_0(int id, string name) : base(id, name)
             {
             }
@@ -235,8 +447,8 @@
 
         /// <summary>
         /// Same ids and names as McuDummyLoadReductionStep_4_0, but a separate type with its own
-        /// instances. A 4_0 step reaches 4_1 only through its id or name; for example,
-        /// (McuDummyLoadReductionStep_4_1)5 looks up id 5, which _0_5 holds.
+        /// instances. (McuDummyLoadReductionStep_4_1)5 looks up id 5, which _0_5 holds, while a cast
+        /// from a 4_0 step uses the pairs declared in McuDummyLoadReductionStep_4_0.
         /// </summary>
         public sealed class McuDummyLoadReductionStep_4_1 : Step
         {
@@ -277,7 +489,8 @@
 
         /// <summary>
         /// Mirrors MiBerTestDeviceStep_4_0 id for id. Each type owns its Steps, so adding a device
-        /// to one version leaves the other unchanged.
+        /// to one version leaves the other unchanged. Such a device converts to the UnknownStepValue
+        /// of the other version until both have it and the casts in MiBerTestDeviceStep_4_0 pair it.
         /// </summary>
         public sealed class MiBerTestDeviceStep_4_1 : Step
         {
